Panning with the drag tool should last exactly as long as the button that began it stays down. Today the tool relies only on being told about a release. If the button is let go where the tool never hears of it, the view keeps following the mouse with nothing pressed, and the pressed cursor stays on. The opposite also happens: releasing a different button in the middle of a drag stops the pan while the first button is still down. Please make both cases behave. Ordinary drags, clicks and hover handling should work as they do now.

The whole notion of a drag in this tool rests on one boolean. MouseDown sets `mousePressed`, MouseUp clears it, and MouseMove pans whenever it is set. Nothing compares the flag with the real state of the mouse, and nothing records which button set it. So the flag is only right while every press is paired with exactly one release, and both belong to the same button.

The first way this breaks is a release that never reaches MouseUp, for instance when the button is let go over another window. Say the last stored position is (100,100), the user releases outside the view, then comes back at (300,40) with no button down. The present MouseMove still finds `mousePressed` true, calls PanView with (200,-60), and goes on panning with every later move until some press and release clears the flag. The cursor stays on the pressed image too, because only the MouseUp path switches it back.

The second way is a foreign button. MouseUp clears the flag whatever was released. Say a left drag last stored (110,95), and the user presses and releases the right button there. The flag is now false, so a move to (120,95) with the left button still down goes to `base.MouseMove` as a hover and the view does not follow. MouseDown has a milder form of this: a second press overwrites `oldPosition`, so any movement between the last move and that press is dropped from the pan.

Both come down to the missing identity of the button, so I store it in `panButton` when a pan starts. MouseMove then asks the event arguments whether that particular button is still pressed, and if not, ends the pan before deciding what to do with the move. In the first example the move to (300,40) no longer pans. It restores the released cursor and continues into `base.MouseMove`, so hovering works from that very move. In the second example the right button's release leaves the pan alone, and the move to (120,95) pans by (10,0).

Capturing the mouse on press is the obvious alternative. It would deliver most outside releases, but capture can itself be lost, for example when another window takes over, and it would not help with the foreign button at all. It could also interfere with whatever capturing the view or the base tool probably does already. Checking the button state on each move is passive and repairs the flag however the release got lost. Testing whether any button at all is down would be shorter, but a right button held on return would then keep a finished left drag alive.

The handlers receive plain MouseEventArgs, which has button states but not the button that changed. When the object is really a MouseButtonEventArgs I read ChangedButton. Otherwise I take the first of left, right and middle that is pressed, with left as the last resort. I only treat an event as belonging to another button when ChangedButton says so. A MouseUp call with plain arguments therefore still ends the pan as it does today, which matters if something uses that call to stop a drag deliberately.

One case in MouseDown needs care. Suppose a left release was lost and the next thing to arrive is a new left press, with no move between. The left button is down again, so the state alone looks like a continuing drag, and keeping the old position would make the view jump. The changed button equals `panButton` there, so it counts as a fresh start and `oldPosition` is taken anew. If a right press arrives after a lost left release, the left button is no longer held, and the right button simply starts its own pan.

What I cannot distinguish is a button released and pressed again entirely outside the view before the mouse returns. On the next move it looks held, and the pan resumes. That is what happens today as well, and the button really is down, so I accept it.

When a pan ends because of a missed release, I do not run `base.MouseUp`. That handler is involved in clicks, and inventing a release at the point of return could trigger one the user never made. It still has to be checked whether the base tool keeps a pressed state of its own that should be reset. For real events, `base.MouseDown` and `base.MouseUp` run every time, as before. The tool is constructed from a view manager and recognised elsewhere by its type, and neither is affected.

Tests should pin down a move with no button held after a press: no PanView call, the released cursor, and the hover path taken. They should also cover a right press and release within a left drag, where the next move pans by the full offset since the last one. A left press following a lost left release should start from the new position. A plain press, move and release should pan by the same offsets as now and finish with the released cursor.

@@ -1,6 +1,7 @@
 /*
- * Drag-to-pan tool. While the button is held, each move pans the view by the offset from the last
- * position, then stores the new position. The cursor image switches between a pressed and a
+ * Drag-to-pan tool. While the button that started the pan is held, each move pans the view by the
+ * offset from the last position, then stores the new position. If the release of that button never
+ * arrives, the next move ends the pan. The cursor image switches between a pressed and a
  * released variant. Down and up also run the StandardTool handlers, so a press and release without
  * movement still counts as a click, and moves without a pressed button fall through to hover
  * handling.
@@ -22,6 +23,8 @@
 		private bool mousePressed = false;
 		private Point oldPosition;
 		private bool remembered = false;
+		// The button that started the current pan; only meaningful while mousePressed is set.
+		private MouseButton panButton = MouseButton.Left;
 
 		public PanTool(ViewManager manager) : base(manager) 
 		{
@@ -48,25 +51,34 @@
 
 		public override void MouseDown(MouseEventArgs args)
 		{
-			this.mousePressed = true;
-			// The flag is set before UpdateCursor so the pressed image is chosen.
-			this.UpdateCursor();
-			this.oldPosition = args.GetPosition(ViewManager.View.ContentLayer);
+			// Pressing another button during a pan leaves that pan running.
+			if (!IsOtherButtonDuringPan(args))
+			{
+				this.mousePressed = true;
+				this.panButton = GetPressedButton(args);
+				// The flag is set before UpdateCursor so the pressed image is chosen.
+				this.UpdateCursor();
+				this.oldPosition = args.GetPosition(ViewManager.View.ContentLayer);
+			}
 
             base.MouseDown(args);
 		}
 
 		public override void MouseUp(MouseEventArgs args)
 		{
-            this.mousePressed = false;
-			this.UpdateCursor();
-            this.remembered = false;
+            // Releasing another button during a pan leaves that pan running.
+            if (!IsOtherButtonDuringPan(args))
+                EndPan();
 
             base.MouseUp(args);
 		}
 
 		public override void MouseMove(MouseEventArgs args)
 		{
+            // The release can be missed, for example when it happens outside the view.
+            if (this.mousePressed && !IsPanButtonHeld(args))
+                EndPan();
+
             if (this.mousePressed)
             {
                 if (!remembered)
@@ -85,5 +97,47 @@
                 base.MouseMove(args);
             }
 		}
+
+		private void EndPan()
+		{
+			this.mousePressed = false;
+			this.UpdateCursor();
+			this.remembered = false;
+		}
+
+		private bool IsOtherButtonDuringPan(MouseEventArgs args)
+		{
+			var buttonArgs = args as MouseButtonEventArgs;
+			return this.mousePressed && buttonArgs != null
+				&& buttonArgs.ChangedButton != this.panButton && IsPanButtonHeld(args);
+		}
+
+		private bool IsPanButtonHeld(MouseEventArgs args)
+		{
+			switch (this.panButton)
+			{
+				case MouseButton.Right: return args.RightButton == MouseButtonState.Pressed;
+				case MouseButton.Middle: return args.MiddleButton == MouseButtonState.Pressed;
+				case MouseButton.XButton1: return args.XButton1 == MouseButtonState.Pressed;
+				case MouseButton.XButton2: return args.XButton2 == MouseButtonState.Pressed;
+				default: return args.LeftButton == MouseButtonState.Pressed;
+			}
+		}
+
+		private static MouseButton GetPressedButton(MouseEventArgs args)
+		{
+			var buttonArgs = args as MouseButtonEventArgs;
+			if (buttonArgs != null)
+				return buttonArgs.ChangedButton;
+
+			// Plain mouse arguments carry only the button states.
+			if (args.LeftButton == MouseButtonState.Pressed)
+				return MouseButton.Left;
+			if (args.RightButton == MouseButtonState.Pressed)
+				return MouseButton.Right;
+			if (args.MiddleButton == MouseButtonState.Pressed)
+				return MouseButton.Middle;
+			return MouseButton.Left;
+		}
 	}
 }
